When two exits lie close enough together that both count as being under the player, the level-leaving rule takes whichever comes first in its list, even if the player stands exactly on the other. The wrong exit is then used and the player can be sent to the wrong place. The exit closest to the player should win, with list order deciding only exact ties.

GetInput walks exitNodes in index order and accepts the first node whose squared distance to player.CurrentNode.SurfacePosition is below DistanceConstants.SQR_CELL_MARGIN. The matching branch ends in a return, so later exits are never looked at. The margin is meant to absorb small position differences, but here it also decides between candidates, and it does that by list order. The exit that gets picked is the one that is treated as used and acted on, so a wrong pick affects both the exit and the command. How often two exits fall within the margin depends on the value of the constant and on level layouts, which still has to be checked; the selection is wrong whenever it happens with the closer exit listed later.

Take a player at (0, 0, 0), one exit at (0.1, 0, 0) at index 0 and another at (0, 0, 0) at index 1, and assume the margin constant is larger than 0.01. The squared distances are 0.01 and 0. Today index 0 passes the test and is handled, although the player stands exactly on index 1. With the new condition, index 0 is within the margin but has a closer exit, so the loop moves on; index 1 has none and is handled. If the first exit instead sits at (5, 0, 0), with squared distance 25 and the margin below that, both versions skip it and handle index 1.

I could run a separate pass that remembers the best index and then handle that exit after the loop. That works too, but it means pulling the whole handling branch out of the loop for no gain in behaviour. Tightening the margin is no answer either, because the tolerance would then shrink for every single exit. I prefer to keep the loop and add one more condition: an exit is handled only if no other exit is strictly closer. The distance expression is then needed in more than one spot, so it belongs in a small helper of its own.

The strict comparison settles the edge cases. On an exact tie neither exit is closer than the other, so the earlier one is still handled, as today. The closest exit can never be passed over: if any exit is within the margin, the closest one is as well, and nothing beats it. I skip the candidate's own index in the scan, so an exit is never compared with itself and floating point rounding cannot make it lose to itself. The extra scan only runs for exits already within the margin, so the common case costs nothing more.

The comment above the condition says that only the first exit within the margin is handled, which stops being true and needs rewording. A test should place two exits within the margin with the closer one listed second and expect that one to be handled, then swap the order and expect the same exit. It should also cover an exact tie, a lone exit within the margin, and no exit within it, which still gives an empty list.

@@ -40,9 +40,9 @@
             for (int i = 0; i < exitNodes.Count; i++)
             {
                 Node node = exitNodes[i];
-                // Squared distances avoid a square root; only the first exit within the margin is
-                // handled.
-                if (Vector3.SqrMagnitude(node.SurfacePosition - player.CurrentNode.SurfacePosition) < DistanceConstants.SQR_CELL_MARGIN)
+                // Squared distances avoid a square root; when several exits lie within the margin,
+                // only the closest is handled, and the earlier one on an exact tie.
+                if (SqrDistanceToPlayer(node) < DistanceConstants.SQR_CELL_MARGIN && !HasCloserExit(i))
                 {
                     Exit exit = (Exit)node.SourceElement;
                     // The exit is marked used on every GetInput call that finds the player on it,
@@ -67,5 +67,24 @@
             }
             return inputs;
         }
+
+        private float SqrDistanceToPlayer(Node node)
+        {
+            return Vector3.SqrMagnitude(node.SurfacePosition - player.CurrentNode.SurfacePosition);
+        }
+
+        // True when another exit is strictly closer to the player than the one at exitIndex.
+        private bool HasCloserExit(int exitIndex)
+        {
+            float sqrDistance = SqrDistanceToPlayer(exitNodes[exitIndex]);
+            for (int i = 0; i < exitNodes.Count; i++)
+            {
+                if (i != exitIndex && SqrDistanceToPlayer(exitNodes[i]) < sqrDistance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
